SupportMods.Add mixes summed and multiplied effects, sometimes on the same line, and its remark about "the two share values" is ambiguous because there are three. Make each effect's merge rule obvious in Add and in the field list, without changing any merged result.

Add combines two SupportMods under several rules, but its statements do not follow those rules. AreaInc and DurationInc are summed first, then four More factors are multiplied. After that, MinionLifeInc += shares a line with MinionDamageMore *=, and KnockbackInc += shares one with ShockMore *=. The field declarations interleave the same way, with MinionDamageMore, ShockMore and CurseDurationMore scattered among the increases. Someone adding an effect has to read every operator to find where it belongs, and a wrong operator is easy to miss. The comment about "the two share values" comes right after HeartLifeShare, which is also a share but is summed.

I group both places by rule: More factors first, then increases together with HeartLifeShare, then the two shares that use Mathf.Max, which the comment now names. I considered choosing the rule from the field name, through reflection or a table, but HeartLifeShare and HeartSelfShare have the same suffix and different rules. Explicit statements are clearer and stay checked by the compiler.

The reordering is safe because each of these statements reads and writes only its own field, on this and on o. That holds even if an instance is added to itself. The three fields that move keep their names, types and 1f initializers, so callers that set members by name, as GemBoard does with DurationInc and EffectInc, are unaffected. The handling of Rows and stats stays at the top of Add.

Merging ShockMore 1.2 with 1.5 gives 1.8 today and gives 1.8 afterwards, while DurationInc 0.2 with 0.3 gives 0.5 both times. With shares of 0.4 and 0.25, HeartLifeShare becomes 0.65 and HeartSelfShare stays 0.4, before and after. A test should give every numeric field a distinct value on both sides, call Add once and check each result within a float tolerance. That would catch a field that was dropped, merged twice or given the wrong operator during the move.

@@ -26,15 +26,15 @@
         public float DamageMore = 1f;
         public float CostMore = 1f;
         public float CooldownMore = 1f;
+        public float MinionDamageMore = 1f;
+        public float ShockMore = 1f;
+        public float CurseDurationMore = 1f;
         public float AreaInc;
         public float DurationInc;
         public float MinionLifeInc;
-        public float MinionDamageMore = 1f;
         public float KnockbackInc;
-        public float ShockMore = 1f;
         public float EffectInc;
         public float CurseEffectInc;
-        public float CurseDurationMore = 1f;
         public float HeartLifeShare;
         public float HeartSelfShare;
         public float BurstShare;
@@ -47,17 +47,17 @@
         {
             // Clearing stats forces a rebuild that includes the new rows.
             if (o.Rows.Count > 0) { Rows.AddRange(o.Rows); stats = null; }
-            AreaInc += o.AreaInc; DurationInc += o.DurationInc;
-            // More factors multiply, e.g. 1.2 and 1.5 give 1.8, while increases add, e.g. 0.2 and
-            // 0.3 give 0.5.
+            // More factors multiply, e.g. 1.2 and 1.5 give 1.8.
             BuildupMore *= o.BuildupMore; DamageMore *= o.DamageMore;
             CostMore *= o.CostMore; CooldownMore *= o.CooldownMore;
-            MinionLifeInc += o.MinionLifeInc; MinionDamageMore *= o.MinionDamageMore;
-            KnockbackInc += o.KnockbackInc; ShockMore *= o.ShockMore;
+            MinionDamageMore *= o.MinionDamageMore; ShockMore *= o.ShockMore;
+            CurseDurationMore *= o.CurseDurationMore;
+            // Increases add, e.g. 0.2 and 0.3 give 0.5, and so does HeartLifeShare.
+            AreaInc += o.AreaInc; DurationInc += o.DurationInc;
+            MinionLifeInc += o.MinionLifeInc; KnockbackInc += o.KnockbackInc;
             EffectInc += o.EffectInc; CurseEffectInc += o.CurseEffectInc;
-            CurseDurationMore *= o.CurseDurationMore;
             HeartLifeShare += o.HeartLifeShare;
-            // The two share values keep the larger of the pair rather than summing.
+            // HeartSelfShare and BurstShare keep the larger of the pair rather than summing.
             HeartSelfShare = Mathf.Max(HeartSelfShare, o.HeartSelfShare);
             BurstShare = Mathf.Max(BurstShare, o.BurstShare);
             SelfOnly |= o.SelfOnly;
